The skill sound block only works with sound methods whose first parameter is the sound name. Methods that take the name later, or take no name at all, get wrongly placed arguments. Let the block call those too, so sound methods can be written with whatever signature suits them.

Run always writes SoundName into slot 0 and fills the connection values from slot 1 onwards, and Init sizes the array as one plus the number of parameter connections. Both rest on an unchecked assumption: that the chosen method has a parameter called name and that it comes first. The comment in Run says as much, so the limit is known, but nothing enforces it.

Take a method (string group, string name) with SoundName "hit" and a group connection giving "ui". Today the array is ["hit", "ui"], so the two strings are swapped, and because the types match nothing would complain. Under the new lines the name index is 1 and the array is ["ui", "hit"]. For a method with no parameters, today's array is ["hit"], one argument too many, which the reflective call should reject. The new array is empty. A method (string name, float volume) still gets SoundName first and the volume second.

I look up the position of the name parameter once in Init, next to the array length, because both follow from the chosen method and Run only has to read them. Demanding that name come first and raising an error otherwise would be smaller, but it would keep the restriction and still rule out methods that act on every sound. In Run the loop steps over the name slot before placing a value. The connections have to be in parameter order, which the present positional filling already needs.

With no method found the index is -1, which is harmless since Run throws in that case. When a method has no name parameter, a SoundName that has been typed in is simply not passed. The match on "name" is exact, so a parameter called soundName does not receive SoundName; it probably gets its own connection, though that should be checked where the connections are built. Tests should pin down name first, in the middle, last and absent, and include a null connection value after the name slot so that defaults still land in the right place.

@@ -1,6 +1,6 @@
 /*
  * Sequence action block that calls a chosen public SkillSoundComponent method marked with
- * SkillSoundMethodAttribute, passing SoundName as the first argument. Init() reflects over that
+ * SkillSoundMethodAttribute, passing SoundName as its "name" argument. Init() reflects over that
  * method, builds one PARAMETER connection per argument except "name", records defaults of optional
  * ones, and adds a "result" connection for non-void methods. Any MethodName or SoundName change
  * rebuilds this through the Changed handler. Init(context) locates the SkillSoundComponent on the
@@ -61,9 +61,14 @@
         MethodInfo method;
         IEnumerable<Connection> parameterConnections;
         /// <summary>
-        /// Argument array length: one slot for SoundName plus one per parameter connection.
+        /// Argument array length: one slot per parameter connection, plus one for SoundName if the
+        /// method has a "name" parameter.
         /// </summary>
         int numParametersMethodCalled;
+        /// <summary>
+        /// Position of the "name" parameter in the method signature, -1 if there is none.
+        /// </summary>
+        int nameParameterIndex = -1;
         SkillSoundComponent skillSound;
 
         Dictionary<string, object> MethodName_Values {
@@ -120,7 +125,8 @@
             RefreshConnections(connections);
 
             parameterConnections = Connections.Where(c => c.Type == ConnectionType.PARAMETER); //parameters without the parameters set by blocks(parameterized in blocks and not in properties)
-            numParametersMethodCalled = 1 + parameterConnections.Count();
+            nameParameterIndex = method == null ? -1 : Array.FindIndex(method.GetParameters(), p => p.Name == "name");
+            numParametersMethodCalled = parameterConnections.Count() + (nameParameterIndex >= 0 ? 1 : 0);
         }
 
         public override void Init(IScriptContext context) {
@@ -138,13 +144,17 @@
             if (method == null) {
                 throw new SequenceException(this, $"Method '{MethodName}' was not found in {nameof(SkillSoundComponent)}.");
             }
-            // Values are placed by position: for a method (string name, float volume = 1) the
-            // array is [SoundName, volume], so the name parameter has to come first in the
-            // signature.
+            // Values are placed by position: for a method (float volume, string name) the array is
+            // [volume, SoundName]. Without a name parameter SoundName is not passed.
             object[] parameters = new object[numParametersMethodCalled];
-            parameters[0] = SoundName;
-            int paramIndex = 1;
+            if (nameParameterIndex >= 0) {
+                parameters[nameParameterIndex] = SoundName;
+            }
+            int paramIndex = 0;
             foreach (var parameterConnection in parameterConnections) {
+                if (paramIndex == nameParameterIndex) {
+                    paramIndex++; //slot already taken by SoundName
+                }
                 var value = parameterConnection.GetValue(context);
                 if (value == null) {
                     // With no recorded default, TryGetValue stores null in the slot, so a required
